The popup state classes for adding values in frmRendicion repeat the same steps. Each one stores the form by itself, three of them fix the date to now and release it later, and the validation messages and the clearing of validation rules are copied between states. A change to any shared step has to be made in several classes, and a missed copy leaves one kind of value behaving differently. State each shared step once, so that each state shows only what is particular to it. Popup behaviour, message texts, order of steps and the way states are created must stay the same.

The abstract class EstadoPopupValoresRendicion declares the form field but does nothing to fill it. Each of the five concrete states therefore has its own constructor with the same single assignment. That is the most visible repetition, and it also carries a small risk: a new state that forgets the assignment compiles without complaint and fails only when Entrar first reaches for a control on a null form.

The second repetition is the date. The cash, transfer and other-form states all disable txtFechaValor and set its EditValue to System.DateTime.Now, and all three enable it again in Salir. These lines belong together, since a disabled date showing an old value would be wrong, yet nothing in the code says so except that the pair appears three times. Someone who decides that the date should be fixed differently has to find all three.

The third is validation. The own-cheque and third-party-cheque states ask for the same two rules with the same two texts, and both clear them in Salir with the same two SetValidationRule calls. The transfer and other-form states share the text about the Cuenta, and each clears the entity rule. So the call that clears the rule on comboEntidad stands in four Salir methods, and each user-facing message stands in two places.

The cause is simply that the base class offers only the field and the two lifecycle methods, so every subclass has to speak to the form directly for everything. The natural home for the shared steps is that base class, because it already owns the form field and every state already derives from it. I give it a constructor that takes the form, and a handful of protected methods that name the shared steps: FijarFechaActual and LiberarFecha for the date, ExigirEntidadYCheque and ExigirCuenta for the rules, QuitarValidacionEntidad and QuitarValidacionNumero for removing them.

I consider going further, with an intermediate class for the two cheque states, or a template in the base class that drives Entrar through flags. The cheque states differ in real ways, though: the third-party one loads an additional list and disables comboEntidad after adding its rules, then re-enables it on leaving. An intermediate class would need a hook for exactly that, and a flag-driven base would hide the order of steps. Short named methods called from each Entrar and Salir keep every state readable from top to bottom.

I also consider moving the release of the date into the base Salir, so that every state would enable it on leaving. That would make the cheque states enable a control that they do not touch today. It may be harmless in practice, but it is a change in behaviour, and the overrides do not call the base method anyway. LiberarFecha stays an explicit call in the three states that fix the date, even though it holds only one statement, because it reads as the counterpart of FijarFechaActual.

Order matters, so I keep it as it stands. In the third-party-cheque state, both lists load first, then the rules go on, and only then is comboEntidad disabled. In the other-form state, the date is fixed before the label changes, and comboNumero is disabled before the accounts load. In the transfer state, the date is handled after the number combo and its label are hidden. Each new call takes the place of the statements it stands for, in the same position, so the form receives the same sequence of operations.

Take the transfer state entered at 10:15 on some day. Under the present lines txtFechaValor becomes disabled, its EditValue becomes 10:15 of that day, and the entity rule is added with the text "Debe seleccionar una Cuenta". On leaving, the number combo and its label are visible again, the date is enabled, and the entity rule is set to null. Under the new lines, FijarFechaActual gives the same disabled flag and the same moment, since the clock is read when the method runs and not when the state is built, ExigirCuenta passes the same text, and Salir produces the same four results.

Take next the own-cheque state. Today Entrar loads the entity list and then adds "Debe seleccionar una Entidad" and "Debe seleccionar un Cheque", in that order, and Salir sets the rules of comboEntidad and comboNumero to null. Afterwards, ExigirEntidadYCheque adds the entity rule first and the cheque rule second, and the two removal calls clear them in the same order. No Enabled flag is involved before or after, so the comment in that method stays true.

The constructors keep their names, their internal access and their single parameter of type frmRendicion. The form builds the five states by passing itself and then calls Entrar, with Salir called on the state being left, and all of that compiles and works unchanged. The only difference in construction is that the assignment happens in the base constructor, which finishes before the body of the derived one, and that body is now empty.

Giving the base class a constructor with a parameter removes its implicit parameterless one. Any other class deriving from it would have to pass the form on. The states probably all live together here, so I expect no such class, but a full build confirms it at once, because the compiler would refuse it. I see this strictness as a benefit: a future state can no longer forget to supply the form.

There are details I leave alone on purpose. Leaving a state enables the date but does not restore its previous value, and the transfer state sets DisplayMember without undoing it in Salir. The loading methods on the form probably set that member again for the next state, which would need checking before anyone touches it. Neither point is duplication, and altering either would mix a behaviour change into a pure restructuring. The lines that enable or hide the combos also stay in each state, because their combinations are precisely what tells one kind of value from another.

The helpers are protected because only the states need them. They use no member of the form that these classes do not already use, so nothing on the form has to become more accessible. Two short comments say why the date and cheque helpers exist; the names of the others say enough. The existing comments in the states describe effects that remain true, so they keep their wording.

A test should pin down the state of the controls rather than the helpers. For each of the five kinds, it should enter and check the Enabled and Visible flags, the label text and the rules on both combos, then leave and check that the flags return to true, the label reads "Entidad" and no rule remains. The most telling sequence goes from third-party cheque to cash to transfer, as it covers both cheque rules, the disabled entity combo and the fixed date. The date should be compared within a range of moments, since it comes from the clock.

@@ -12,17 +12,53 @@
     {
         protected frmRendicion form;
 
+        protected EstadoPopupValoresRendicion(frmRendicion form)
+        {
+            this.form = form;
+        }
+
         public abstract void Entrar();
 
         public virtual void Salir() {}
+
+        // For the kinds of value that do not ask for a date: it is disabled and set to now.
+        protected void FijarFechaActual()
+        {
+            form.txtFechaValor.Enabled = false;
+            form.txtFechaValor.EditValue = System.DateTime.Now;
+        }
+
+        protected void LiberarFecha()
+        {
+            form.txtFechaValor.Enabled = true;
+        }
+
+        // Both cheque states require the same two choices.
+        protected void ExigirEntidadYCheque()
+        {
+            form.AgregarValidacionEntidad("Debe seleccionar una Entidad");
+            form.AgregarValidacionNumero("Debe seleccionar un Cheque");
+        }
+
+        protected void ExigirCuenta()
+        {
+            form.AgregarValidacionEntidad("Debe seleccionar una Cuenta");
+        }
+
+        protected void QuitarValidacionEntidad()
+        {
+            form.validadorAgregarValores.SetValidationRule(form.comboEntidad, null);
+        }
+
+        protected void QuitarValidacionNumero()
+        {
+            form.validadorAgregarValores.SetValidationRule(form.comboNumero, null);
+        }
     }
 
     class EstadoEfectivoPopupValoresRendicion : EstadoPopupValoresRendicion
     {
-        internal EstadoEfectivoPopupValoresRendicion(frmRendicion form)
-        {
-            this.form = form;
-        }
+        internal EstadoEfectivoPopupValoresRendicion(frmRendicion form) : base(form) {}
 
         public override void Entrar()
         {
@@ -30,54 +66,45 @@
             // only disables the combos.
             this.form.comboEntidad.Enabled = false;
             this.form.comboNumero.Enabled = false;
-            this.form.txtFechaValor.Enabled = false;
-            this.form.txtFechaValor.EditValue = System.DateTime.Now;
+            FijarFechaActual();
         }
 
         public override void Salir()
         {
             this.form.comboEntidad.Enabled = true;
             this.form.comboNumero.Enabled = true;
-            this.form.txtFechaValor.Enabled = true;
+            LiberarFecha();
         }
     }
 
     class EstadoChequePropioPopupValoresRendicion : EstadoPopupValoresRendicion
     {
-        internal EstadoChequePropioPopupValoresRendicion(frmRendicion form)
-        {
-            this.form = form;
-        }
+        internal EstadoChequePropioPopupValoresRendicion(frmRendicion form) : base(form) {}
 
         public override void Entrar()
         {
             form.CargarComboEntidadChequePropio();
             // Both combos are left enabled and required, and neither this method nor Salir touches
             // an Enabled flag.
-            form.AgregarValidacionEntidad("Debe seleccionar una Entidad");
-            form.AgregarValidacionNumero("Debe seleccionar un Cheque");
+            ExigirEntidadYCheque();
         }
 
         public override void Salir()
         {
-            form.validadorAgregarValores.SetValidationRule(form.comboEntidad, null);
-            form.validadorAgregarValores.SetValidationRule(form.comboNumero, null);
+            QuitarValidacionEntidad();
+            QuitarValidacionNumero();
         }
     }
 
     class EstadoChequeTercerosPopupValoresRendicion : EstadoPopupValoresRendicion
     {
-        internal EstadoChequeTercerosPopupValoresRendicion(frmRendicion form)
-        {
-            this.form = form;
-        }
+        internal EstadoChequeTercerosPopupValoresRendicion(frmRendicion form) : base(form) {}
 
         public override void Entrar()
         {
             form.CargarComboEntidadChequeTerceros();
             form.CargarComboNumeroChequesTerceros();
-            form.AgregarValidacionEntidad("Debe seleccionar una Entidad");
-            form.AgregarValidacionNumero("Debe seleccionar un Cheque");
+            ExigirEntidadYCheque();
             // The entity combo is disabled after its list is loaded and the rules are added, so
             // the user picks only the check number; Salir re-enables it.
             this.form.comboEntidad.Enabled = false;
@@ -85,18 +112,15 @@
 
         public override void Salir()
         {
-            form.validadorAgregarValores.SetValidationRule(form.comboEntidad, null);
-            form.validadorAgregarValores.SetValidationRule(form.comboNumero, null);
+            QuitarValidacionEntidad();
+            QuitarValidacionNumero();
             this.form.comboEntidad.Enabled = true;
         }
     }
 
     class EstadoTransferenciaPopupValoresRendicion : EstadoPopupValoresRendicion
     {
-        internal EstadoTransferenciaPopupValoresRendicion(frmRendicion form)
-        {
-            this.form = form;
-        }
+        internal EstadoTransferenciaPopupValoresRendicion(frmRendicion form) : base(form) {}
 
         public override void Entrar()
         {
@@ -107,47 +131,42 @@
             // visible again.
             this.form.comboNumero.Visible = false;
             this.form.labelNumeroValor.Visible = false;
-            this.form.txtFechaValor.Enabled = false;
-            this.form.txtFechaValor.EditValue = System.DateTime.Now;
+            FijarFechaActual();
             // Only the account choice is required, since no number is asked for.
-            form.AgregarValidacionEntidad("Debe seleccionar una Cuenta");
+            ExigirCuenta();
         }
 
         public override void Salir()
         {
             this.form.comboNumero.Visible = true;
             this.form.labelNumeroValor.Visible = true;
-            this.form.txtFechaValor.Enabled = true;
-            form.validadorAgregarValores.SetValidationRule(form.comboEntidad, null);
+            LiberarFecha();
+            QuitarValidacionEntidad();
         }
     }
 
     class EstadoOtraFormaPopupValoresRendicion : EstadoPopupValoresRendicion
     {
-        internal EstadoOtraFormaPopupValoresRendicion(frmRendicion form)
-        {
-            this.form = form;
-        }
+        internal EstadoOtraFormaPopupValoresRendicion(frmRendicion form) : base(form) {}
 
         public override void Entrar()
         {
-            this.form.txtFechaValor.Enabled = false;
-            this.form.txtFechaValor.EditValue = System.DateTime.Now;
+            FijarFechaActual();
             this.form.labelEntidad.Text = "Cuenta";
             // As in the collection popup's other-form state, the date is fixed to now and the
             // number disabled before accounts are loaded and the Cuenta rule is added.
             this.form.comboNumero.Enabled = false;
             form.CargarComboCuentas();
-            form.AgregarValidacionEntidad("Debe seleccionar una Cuenta");
+            ExigirCuenta();
         }
 
         public override void Salir()
         {
-            this.form.txtFechaValor.Enabled = true;
+            LiberarFecha();
             // Restores the default label so later states show Entidad.
             this.form.labelEntidad.Text = "Entidad";
             this.form.comboNumero.Enabled = true;
-            form.validadorAgregarValores.SetValidationRule(form.comboEntidad, null);
+            QuitarValidacionEntidad();
         }
     }
 }
